The G13 entry loading and follow-up step code is harder to maintain than what it does warrants. Parsing 13.utf8 rescans the list for every blank line, searches the same text for tabs repeatedly, and runs on the shared counter _1_, so loading overwrites a value that other code may be using. Choosing the next step takes well over a hundred lines of near-identical cases. Please make both parts compact and readable. The loaded lists, their tags and the step started for each number must stay exactly as they are; only _1_ should no longer be touched by loading.

I am looking at two parts of the G13 code that do simple jobs in a roundabout way. One turns the lines of 13.utf8 into three parallel lists. The other turns a number into a call to one of forty steps. Neither gives a wrong result that I can see, so this is a rewrite for clarity, and the first duty is to keep the results identical.

The loader starts with blank lines. Today it reads every line into __G13List0_, then loops while the list contains an empty string and removes one occurrence per pass. Each pass searches from the start twice, once in Contains and once in Remove, and then shifts everything behind the removed item. For a file with many blank lines that work grows with the product of blanks and entries, although the rule is only "leave out empty lines".

I want that rule applied where the lines are read, by filtering with Where before ToList. The comparison stays an exact one against the empty string. A line holding only spaces is not dropped today and must not be dropped afterwards, so I am not reaching for a whitespace test, tempting as it looks. __G13List0_ still ends up holding the non-blank lines in file order, which matters if anything else reads it later.

The filtering sits inside the existing try. ToList runs the whole filter immediately, so nothing is deferred past the catch, and a failed read still reaches the same handler. The assignment to __G13List0_ also still happens only when the read succeeds.

The loop itself counts with _1_, from 1 up to the list count, and subtracts one at every use. That name is not declared inside the loop, so it is shared state. G13ReadSaveFile is called while the configuration is being loaded, and a loader that silently leaves a shared counter at count plus one is a trap for whoever calls it from inside another counted loop. A foreach over the lines needs no index at all, because each line adds exactly one item to each list. It remains to be checked that nobody reads _1_ after the load on purpose; that is probably not the case, since the leftover value says nothing useful.

The tabbed branch is the most awkward bit. It finds the first tab up to three times, adds everything after it to __G13List2_, and then goes back into that list to cut the stored item shorter, one trailing field at a time, until no tab is left. The end result is just the text between the first and second tab. I can work that out on a local string before adding anything, so the list only ever receives finished values.

Take the line "a\tb\tc". Under the present code __G13List1_ gets "a", __G13List2_ first gets "b\tc", and the while loop cuts it to "b". Under the new code firstTab is 1, secondField starts as "b\tc", secondTab is 1, and secondField becomes "b" before it is added. The tag is "T" both times. With "a\t\tc" the second field starts as "\tc", secondTab is 0, and the result is an empty string, which is also where the present loop ends up. With "a\t" there is nothing after the tab, so both versions store an empty string.

Splitting the line on the tab character would be shorter still. I prefer to keep IndexOf with the same string argument, because the string overload compares by culture rules while a split on a character is ordinal. For ordinary text the two agree, but the point here is that nobody should have to think about whether a strange line in a saved file is now read differently. Keeping the same kind of search removes that question.

The untabbed branch keeps its shape. The whole line goes into __G13List1_, and the test for "://" decides between "U" and "F". Only the way the line is reached changes, from an indexed lookup to the loop variable. So "abc://def" is still stored whole with the tag "U", and "abc" is still stored whole with the tag "F".

The second part is the switch on G13Process3NumericUpDown.Value. It has forty cases, each with a call and a break, and the case number always matches the number in the method name. Reading it to confirm that there is no odd one out means scrolling through about 120 lines. A table in step order shows the same mapping in eight rows, where a missing or swapped step stands out.

I considered looking the method up by a name built from the number, which would need no table at all. That gives up compile-time checking: a renamed step would fail only when somebody selects it. A table of delegates keeps every step a real reference. I write the entries as lambdas rather than bare method names, because a lambda makes the same plain call the switch makes now and does not depend on the exact return type of each step. The table is built by a small private method, since the entries need the form instance, and making forty small delegates once per follow-up is negligible.

The bounds need care. The switch does nothing for a number without a case, so the lookup must check that the number is at least 1 and no greater than the table length before it indexes with the number minus one. A value of 7 reaches NextG07 today through case 7; in the table it reads index 6, which is NextG07 as well. A value of 40 reads index 39, the last row's last entry, and 0 or 41 still start nothing. The cast to int is the same one as today, so it behaves the same for any value the control can hold.

Directly above the switch there is a block that leaves the case with a break, probably for numbers that are not whole. The cast truncates, so a lookup placed ahead of that block could start a step that does not start now. I therefore keep the lookup exactly where the switch stands. The step still runs synchronously as the last thing before the break, so the order of effects in G13Start0 does not move. G13Start0 is also reached from the tray, the hot keys and the step chain, and its signature does not change for any of them.

A test should pin the loader with one file that mixes the shapes: a blank line, a line of spaces, one tab, two tabs, adjacent tabs, a "://" line and a plain line, comparing all three lists and the filtered __G13List0_. It should also set _1_ to some value first and find it unchanged afterwards. For the follow-up, the useful checks are each number from 1 to 40 reaching its own step, and 0 and 41 reaching none, because an off-by-one in the table index is the one mistake this design makes possible.

@@ -48,7 +48,9 @@
 			__G13List3_.Clear();
 			try
 			{
-				__G13List0_ = Alphaleonis.Win32.Filesystem.File.ReadAllLines("13.utf8").ToList<string>();
+				// Blank lines are dropped while reading, so they never become entries.
+				__G13List0_ = Alphaleonis.Win32.Filesystem.File.ReadAllLines("13.utf8")
+					.Where(line => line != "").ToList<string>();
 			}
 			catch
 			{
@@ -58,33 +60,30 @@
 				this.Close();
 				return;
 			}
-			// Blank lines are dropped before parsing, so they never become entries.
-			while (__G13List0_.Contains("") == true)
+			foreach (string entryLine in __G13List0_)
 			{
-				__G13List0_.Remove("");
-			}
-			for (_1_ = 1; _1_ <= __G13List0_.Count; ++_1_)
-			{
-				if (__G13List0_[_1_ - 1].IndexOf("\t") > -1)
+				int firstTab = entryLine.IndexOf("\t");
+				if (firstTab > -1)
 				{
 					// Tabbed line: List1 gets the text before the first tab, and List3 gets "T".
-					__G13List1_.Add(__G13List0_[_1_ - 1].Substring(0, __G13List0_[_1_ - 1].IndexOf("\t")));
-					__G13List2_.Add(__G13List0_[_1_ - 1].Substring(__G13List0_[_1_ - 1].IndexOf("\t") + 1));
+					// List2 gets only the second field. For example, "a\tb\tc" gives List1 "a" and
+					// List2 "b".
+					string secondField = entryLine.Substring(firstTab + 1);
+					int secondTab = secondField.IndexOf("\t");
+					if (secondTab > -1)
+					{
+						secondField = secondField.Substring(0, secondTab);
+					}
+					__G13List1_.Add(entryLine.Substring(0, firstTab));
+					__G13List2_.Add(secondField);
 					__G13List3_.Add("T");
-					// Cuts List2 back to its first field. For example, "a\tb\tc" gives List1 "a",
-					// and List2 goes from "b\tc" to "b". Indexing List2 by _1_-1 works because
-					// every line adds exactly one item to each list.
-					while (__G13List2_[_1_ - 1].IndexOf("\t") > -1)
-					{
-						__G13List2_[_1_ - 1] = __G13List2_[_1_ - 1].Substring(0, __G13List2_[_1_ - 1].LastIndexOf("\t"));
-					}
 				}
 				else
 				{
-					__G13List1_.Add(__G13List0_[_1_ - 1]);
+					__G13List1_.Add(entryLine);
 					// Untabbed lines containing "://" are tagged "U" and all others "F"; both get
 					// an empty List2 value.
-					if (__G13List0_[_1_ - 1].IndexOf("://") > -1)
+					if (entryLine.IndexOf("://") > -1)
 					{
 						__G13List2_.Add("");
 						__G13List3_.Add("U");
@@ -158,129 +157,12 @@
 						{
 							break;
 						}
-						// Whole values outside 1–40 match no case, so nothing is chained.
-						switch ((int)G13Process3NumericUpDown.Value)
+						// Whole values outside 1–40 have no entry in the table, so nothing is chained.
+						int nextStep = (int)G13Process3NumericUpDown.Value;
+						Action[] nextSteps = G13NextSteps();
+						if (nextStep >= 1 && nextStep <= nextSteps.Length)
 						{
-							case 1:
-								NextG01();
-								break;
-							case 2:
-								NextG02();
-								break;
-							case 3:
-								NextG03();
-								break;
-							case 4:
-								NextG04();
-								break;
-							case 5:
-								NextG05();
-								break;
-							case 6:
-								NextG06();
-								break;
-							case 7:
-								NextG07();
-								break;
-							case 8:
-								NextG08();
-								break;
-							case 9:
-								NextG09();
-								break;
-							case 10:
-								NextG10();
-								break;
-							case 11:
-								NextG11();
-								break;
-							case 12:
-								NextG12();
-								break;
-							case 13:
-								NextG13();
-								break;
-							case 14:
-								NextG14();
-								break;
-							case 15:
-								NextG15();
-								break;
-							case 16:
-								NextG16();
-								break;
-							case 17:
-								NextG17();
-								break;
-							case 18:
-								NextG18();
-								break;
-							case 19:
-								NextG19();
-								break;
-							case 20:
-								NextG20();
-								break;
-							case 21:
-								NextG21();
-								break;
-							case 22:
-								NextG22();
-								break;
-							case 23:
-								NextG23();
-								break;
-							case 24:
-								NextG24();
-								break;
-							case 25:
-								NextG25();
-								break;
-							case 26:
-								NextG26();
-								break;
-							case 27:
-								NextG27();
-								break;
-							case 28:
-								NextG28();
-								break;
-							case 29:
-								NextG29();
-								break;
-							case 30:
-								NextG30();
-								break;
-							case 31:
-								NextG31();
-								break;
-							case 32:
-								NextG32();
-								break;
-							case 33:
-								NextG33();
-								break;
-							case 34:
-								NextG34();
-								break;
-							case 35:
-								NextG35();
-								break;
-							case 36:
-								NextG36();
-								break;
-							case 37:
-								NextG37();
-								break;
-							case 38:
-								NextG38();
-								break;
-							case 39:
-								NextG39();
-								break;
-							case 40:
-								NextG40();
-								break;
+							nextSteps[nextStep - 1]();
 						}
 						break;
 					case 2:
@@ -292,6 +174,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Follow-up steps in order: step n is at index n - 1.
+		/// </summary>
+		private Action[] G13NextSteps()
+		{
+			return new Action[]
+			{
+				() => NextG01(), () => NextG02(), () => NextG03(), () => NextG04(), () => NextG05(),
+				() => NextG06(), () => NextG07(), () => NextG08(), () => NextG09(), () => NextG10(),
+				() => NextG11(), () => NextG12(), () => NextG13(), () => NextG14(), () => NextG15(),
+				() => NextG16(), () => NextG17(), () => NextG18(), () => NextG19(), () => NextG20(),
+				() => NextG21(), () => NextG22(), () => NextG23(), () => NextG24(), () => NextG25(),
+				() => NextG26(), () => NextG27(), () => NextG28(), () => NextG29(), () => NextG30(),
+				() => NextG31(), () => NextG32(), () => NextG33(), () => NextG34(), () => NextG35(),
+				() => NextG36(), () => NextG37(), () => NextG38(), () => NextG39(), () => NextG40()
+			};
+		}
 		#endregion G13
 
 		#endregion Methods
